When a filter in the guild battle log popup matches no battles, the popup does not say so. The list is blank, the filter label looks the same as ever, and First and Last still invite a press. If the server reports zero pages, the pager also keeps the numbers of whatever was shown before and an error is logged for an ordinary situation.

An empty first page should be recognisable: the filter label should say there are no records, the pager should read 0/0, and all four pager buttons should be disabled. Every other page should look and behave as it does now.

UpdatePage treats every response alike. It adds the rows, sets the label from ExtractName, hands the page and the total to SetPagerValueText and then sets the buttons. Nothing there asks whether any rows came back, so a filter without matches goes through steps that only make sense for a page with content. A player who picks a narrow filter early in a battle can easily land there.

Take page 1 with an empty array and a total of 0, arriving after a filter whose pager read "3/12". Today the label is the plain filter name. SetPagerValueText sees a total of zero, logs an error and leaves "3/12" standing. Prev is disabled because page is at most 1, and Next because 1 is at least 0, but First and Last come back enabled. The popup then shows a blank list under a page count that belongs to another filter. With the new lines the same response gives, for the art filter, the label "奧義（沒有紀錄）", the pager "0/0", four disabled buttons and no logged error.

I don't know which total the server sends for an empty result; zero is probable, but one is possible. With a total of 1, today's pager reads "1/1" over an empty list, which is less wrong but still says nothing useful. So I decide from the record array and not from the total, and both responses end in the same empty state.

The test is limited to page 1. An empty first page means that the filter has no battles at all, whereas an empty page 6 of 5 only means that the request went past the end. In that second case the player still needs First and Prev to get back, so it stays on the normal path: the pager reads "6/5", Prev is enabled and Next is disabled, as now. I compare with exactly 1, not with "at most 1", so that a page number of zero still reaches SetPagerValueText and is still logged. That is a caller's mistake, not an empty history.

One alternative is to let SetPagerValueText accept a zero total and print it. That would give "1/0", would hide a bad total that arrives together with real records, and would leave the label and the First and Last buttons as they are. Another is a separate message object in the popup, but it would need a new reference wired in the prefab and would show nothing until that is done. The filter label is already there and already names what was searched, so adding the words to it works at once. The longer text has to fit the label's box, which still has to be checked in the prefab.

For the buttons I reuse SetButtonsActiveFalse, which already locks all four. The lock does not outlive its use, because the next UpdatePage with records sets the buttons again. One consequence is that First can no longer serve as a makeshift refresh on an empty page. The way out is to choose a filter again; the filter parts take this popup in their own set-up, so they probably do not depend on the pager buttons.

The empty check comes after SetBattleLogList, which simply has nothing to add for an empty array. It looks at the response and not at battleLogPartsList, because that list can still hold old rows if the caller has not cleared it, and those must not hide an empty result. Clearing remains the caller's duty. The comments on the button rules and on the pager guard need rewording too, since First and Last are no longer re-enabled in every case.

A test should pin four responses. Page 1 with no records should give the empty state for a total of 0 and again for a total of 1. Page 6 of 5 with no records should keep the plain label and an enabled Prev. Page 1 with records, coming straight after an empty page, should restore the plain label, the real page count and the First and Last buttons.

@@ -5,7 +5,8 @@
  * current/total pager text, and enables or disables the pager buttons. battleLogPartsList owns the
  * created rows, so ClearBattleLogList has to run before a new page is added, or the old rows
  * remain. SetButtonsActiveFalse locks all four pager buttons until the next UpdatePage sets them
- * again.
+ * again. When the first page of a filter holds no record, UpdatePage shows an empty state instead:
+ * the filter label says so, the pager reads "0/0" and all four pager buttons stay locked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -151,18 +152,53 @@
             // Rows are appended after whatever battleLogPartsList already holds, and nothing here
             // removes the previous page.
             SetBattleLogList(gvgHistory.gvgBattleHistory);
+
+            // A filter without any record has no page to count or to move to, so the label, the
+            // pager and the buttons are set by ShowEmptyPage alone.
+            if (IsEmptyHistory(gvgHistory, page))
+            {
+                ShowEmptyPage(extract);
+                return;
+            }
+
             SetRefineSortText(ExtractName(extract));
             SetPagerValueText(page, gvgHistory.gvgBattleHistoryPage);
 
             firstButton.interactable = true;
             // Prev is disabled on the first page, and Next is disabled on or past the last page.
             // With page 2 of 5 both are enabled, with page 5 of 5 only Next is disabled, and with
-            // page 1 of 1 both are disabled. First and Last are always re-enabled.
+            // page 1 of 1 both are disabled. First and Last are re-enabled on every page that gets
+            // here, which is every page but an empty first one.
             if (page <= 1) { prevButton.interactable = false; }
             else { prevButton.interactable = true; }
             if (page >= gvgHistory.gvgBattleHistoryPage) { nextButton.interactable = false; }
             else { nextButton.interactable = true; }
             lastButton.interactable = true;
+        }
+
+        /// <summary>
+        /// 絞込み結果が0件かどうかを返す
+        /// </summary>
+        /// <param name="gvgHistory">ギルド対抗GVG履歴レスポンス</param>
+        /// <param name="page">ページ</param>
+        /// <returns>最初のページに履歴が無い場合はtrue</returns>
+        private bool IsEmptyHistory(GetBattleHistoryRes gvgHistory, int page)
+        {
+            // Only the first page tells that the whole filter is empty. An empty later page is
+            // past the end, and the player still needs the buttons to go back from it.
+            return page == 1 && gvgHistory.gvgBattleHistory.Length == 0;
+        }
+
+        /// <summary>
+        /// 履歴が0件の時の表示にする
+        /// </summary>
+        /// <param name="extract">絞込みタイプ</param>
+        private void ShowEmptyPage(Extract extract)
+        {
+            // For example, the Art filter reads "奧義（沒有紀錄）".
+            SetRefineSortText(ExtractName(extract) + "（沒有紀錄）");
+            pagerValueText.text = "0/0";
+            SetButtonsActiveFalse();
         }
 
         /// <summary>
@@ -231,7 +267,8 @@
         /// <param name="totalPageValue">合計ページ</param>
         private void SetPagerValueText(int currentPageValue, int totalPageValue) {
 
-            // A current or total page of zero or less is logged, and the previous text is kept.
+            // UpdatePage shows an empty first page without coming here, so a current or total page
+            // of zero or less is still an error: it is logged, and the previous text is kept.
             if (currentPageValue <= 0) {
                 UnityEngine.Debug.LogError("値が存在しない", this);
                 return;
